The scrapbook screen builds each scrap's art once, from the unlock state at the moment the screen opens. The select check reads the unlock state live every time it runs. If progress changes while the screen is open, the two disagree. A slot can show placeholder art yet zoom into the real scrap. A slot can also show real scrap art while select silently does nothing.

What is wanted:
- Each scrap's art, and whether it can be zoomed, always follow the current unlock state.
- If the scrap being zoomed becomes locked, the screen leaves the zoomed view.

This matters because the screen should never show one state and act on another.

Today the constructor loops over all `scrap_num` scraps and calls `gprogress_t.gi.get_scrap_unlocked(i)` once for each. It then creates either the shared `noscrap_sel`/`noscrap_unsel` pair at `noscrap_pos` or the scrap's own pair at `scrap_pos`. A comment there says this state is read only once, and the doc on `sel_sprs` says the screen never swaps the pairs afterwards. The select handler in `update`, however, asks `get_scrap_unlocked(get_sel_scrap_idx())` again at the moment of the press. So there are two sources of truth for the same fact: what the slot looks like, and whether it opens.

As long as progress never changes while the screen lives, the two agree. The gprogress class keeps its own per-scrap array and can change. That probably happens when progress is reloaded or unlocks are granted elsewhere, and nothing in this screen guards against it.

Take scrap 6 (page 1, slot 2) as a first example. Suppose it is locked when the screen is built and becomes unlocked later. The slot keeps showing the placeholder at (265, 36). Pressing select now reads the live state, sets `scrap_zoom` and shows `paper_zoom.spr`. The user zooms into something that looked locked.

The reverse case is scrap 0 unlocked at build time and locked later. The slot shows the octo art at (102, 10). Select reads false and ignores the press without sound, so the screen looks broken.

I want one recorded state per slot that always matches the sprites. I also want that record compared to the live state regularly. I'll move the per-scrap sprite creation out of the constructor into a helper that takes the unlock state. The helper disposes any existing pair before creating the new one and records the state it built from in a new per-scrap bool array.

A second helper walks all scraps and compares the live state with the recorded one. It rebuilds only the pairs that differ and reports whether anything changed. The constructor then just calls the builder for each scrap. The `dispose` method already disposes whatever pair is currently held, so it needs no change.

I'll run the refresh in `update` only in the branch that handles input, so nothing is rebuilt during a fade. If the refresh reports a change, I call `set_page()`. This is needed because freshly created sprites have no reliable visibility until `set_page` sets it for the current page, slot and zoom flag. If the screen is zoomed and the zoomed scrap is now recorded as locked, I clear `scrap_zoom` before calling `set_page()`. That path disposes `zoom_spr` and shows the page again, rather than leaving art for a locked scrap on screen.

The select handler then checks the recorded state instead of asking gprogress again. The refresh ran earlier in the same frame, so the recorded state equals the live one. Using the record means the decision provably matches the art on screen.

I considered calling `set_page()` every frame instead. It calls `set_bg_spr` and would rebuild the zoom sprite each frame, which is wasteful and would churn sprites. Polling eight bools per frame is cheap, since gprogress itself loops over the scraps the same way. Rebuilding only on a difference keeps the common case a no-op.

The stale comments need mending. The constructor comment claims a single read, and the `sel_sprs` doc claims the pairs never change. Both become false, so I'll rewrite them to describe the rebuild.

With the change, scrap 6 in the first example gets its paper pair at (270, 17) on the next input frame, and select zooms it as before. Scrap 0 in the reverse case turns into the placeholder at (107, 36), and the ignored select now matches what the user sees. If scrap 0 was zoomed when it became locked, the view returns to the page with slot 0 selected.

A test should:
- flip a scrap's unlock state after construction and check that the selected slot's sprite source and zoom behaviour follow on the next update;
- check that nothing is rebuilt while fading;
- check that the static selection fields, which the tests already reset, are left untouched by a refresh.

@@ -98,11 +98,16 @@
         sprite_t page_right_spr;
         sprite_t zoom_spr;
         /// <summary>
-        /// One pair per scrap, chosen at construction from the unlock state. This screen never
-        /// swaps them afterwards.
+        /// One pair per scrap, chosen from the unlock state. A pair is rebuilt whenever that state
+        /// no longer matches the one it was built from.
         /// </summary>
         sprite_t[] sel_sprs = new sprite_t[scrap_num];
         sprite_t[] unsel_sprs = new sprite_t[scrap_num];
+        /// <summary>
+        /// Unlock state each sprite pair was built from. Zooming is decided from this too, so the
+        /// art and the select behaviour always agree.
+        /// </summary>
+        bool[] spr_unlocked = new bool[scrap_num];
 
         ///
         /// methods
@@ -114,24 +119,8 @@
             //
             for (int i = 0; i < scrap_num; i++)
             {
-                scrap_data_t sd = scrap_data[i];
-                // Unlock state is read only once here, so locked slots keep the shared placeholder
-                // art while this screen lives.
-                bool unlocked = gprogress_t.gi.get_scrap_unlocked(i);
-                if (!unlocked)
-                {
-                    sel_sprs[i] = new sprite_t("scrapbook/noscrap_sel.spr", renderer_t.layer_t.ui_back, false);
-                    sel_sprs[i].set_sm_pos(sd.noscrap_pos);
-                    unsel_sprs[i] = new sprite_t("scrapbook/noscrap_unsel.spr", renderer_t.layer_t.ui_back, false);
-                    unsel_sprs[i].set_sm_pos(sd.noscrap_pos);
-                }
-                else
-                {
-                    sel_sprs[i] = new sprite_t(sd.sel_name, renderer_t.layer_t.ui_back, false);
-                    sel_sprs[i].set_sm_pos(sd.scrap_pos);
-                    unsel_sprs[i] = new sprite_t(sd.unsel_name, renderer_t.layer_t.ui_back, false);
-                    unsel_sprs[i].set_sm_pos(sd.scrap_pos);
-                }
+                // Later changes to the unlock state are picked up by refresh_scraps in update.
+                build_scrap_sprs(i, gprogress_t.gi.get_scrap_unlocked(i));
             }
 
             ///
@@ -164,6 +153,54 @@
                 zoom_spr.dispose();
 
             base.dispose();
+        }
+
+        /// <summary>
+        /// Builds the sprite pair of scrap i for the given unlock state, disposing any previous
+        /// pair. Visibility is left to set_page.
+        /// </summary>
+        void build_scrap_sprs(int i, bool unlocked)
+        {
+            scrap_data_t sd = scrap_data[i];
+            if (sel_sprs[i] != null)
+                sel_sprs[i].dispose();
+            if (unsel_sprs[i] != null)
+                unsel_sprs[i].dispose();
+
+            if (!unlocked)
+            {
+                sel_sprs[i] = new sprite_t("scrapbook/noscrap_sel.spr", renderer_t.layer_t.ui_back, false);
+                sel_sprs[i].set_sm_pos(sd.noscrap_pos);
+                unsel_sprs[i] = new sprite_t("scrapbook/noscrap_unsel.spr", renderer_t.layer_t.ui_back, false);
+                unsel_sprs[i].set_sm_pos(sd.noscrap_pos);
+            }
+            else
+            {
+                sel_sprs[i] = new sprite_t(sd.sel_name, renderer_t.layer_t.ui_back, false);
+                sel_sprs[i].set_sm_pos(sd.scrap_pos);
+                unsel_sprs[i] = new sprite_t(sd.unsel_name, renderer_t.layer_t.ui_back, false);
+                unsel_sprs[i].set_sm_pos(sd.scrap_pos);
+            }
+            spr_unlocked[i] = unlocked;
+        }
+
+        /// <summary>
+        /// Rebuilds every pair whose unlock state has changed. Returns true if any was rebuilt, in
+        /// which case set_page must be called.
+        /// </summary>
+        bool refresh_scraps()
+        {
+            bool changed = false;
+            for (int i = 0; i < scrap_num; i++)
+            {
+                bool unlocked = gprogress_t.gi.get_scrap_unlocked(i);
+                if (unlocked != spr_unlocked[i])
+                {
+                    build_scrap_sprs(i, unlocked);
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -255,6 +292,14 @@
             }
             else
             {
+                // Keep the art in step with progress; a zoomed scrap that became locked is left.
+                if (refresh_scraps())
+                {
+                    if (scrap_zoom && !spr_unlocked[get_sel_scrap_idx()])
+                        scrap_zoom = false;
+                    set_page();
+                }
+
                 if (input_t.gi.is_pressed(input_id_t.menu_back))
                 {
                     menu_t.gi.play_sfx(menu_t.sfx_id_t.back);
@@ -328,7 +373,7 @@
                     if (input_t.gi.is_pressed(input_id_t.menu_select))
                     {
                         // Locked scraps cannot be zoomed, and the press is ignored without sound.
-                        bool unlocked = gprogress_t.gi.get_scrap_unlocked(get_sel_scrap_idx());
+                        bool unlocked = spr_unlocked[get_sel_scrap_idx()];
                         if (unlocked)
                         {
                             scrap_zoom = true;
